The permissions review reviewers grid covers sites, groups and users. Each row already knows whether the user's account is deleted, whether sign-in is enabled and whether the user is external, but no column says so in words. An administrator can therefore leave a review with someone who can no longer sign in.

Add one read-only text column for this, after the sharing settings. It should say that the account is deleted, or else that sign-in is blocked or allowed, and also mark external users. Where nothing is known it stays empty. Existing columns and values stay as they are.

The row model carries three facts about a user's account: IsExternalUser, IsDeleted and SignInEnabled. All three are plain properties with no column attribute, whereas SharingSettings just above has ColumnDefinition with a minimum width of 230. So the facts travel with the row, but nothing turns them into a text a person can read in the grid. The class also implements IUserIconFormatter, so some of them probably influence the user's icon, but an icon is a weak way to say that a reviewer cannot sign in.

That matters because this grid is about who reviews permissions. A reviewer whose account is deleted or blocked will not finish a review, and the person reading the grid should notice that without opening another screen. The data is already here, so the gap is purely one of presentation, and this class is where presentation texts are built.

The file already has a pattern for this. SharingSettings is a getter without a setter that derives its text from another property and returns string.Empty when there is no value. I follow it with an AccountStatus property, so report code keeps filling in the raw values and never has to assemble the text itself. The alternative, a settable string assigned by each report, would let the text drift from the flags, and both the by-sites and the by-users report build rows of this type.

Another option is to put column attributes directly on the three flags. That would give three narrow columns of true, false and blank, mostly empty for sites and groups, and the reader would still have to combine them. It would also leave a deleted account that has sign-in enabled looking contradictory. One combined text can settle which fact wins.

The precedence is the real decision. If IsDeleted is true, the text says "Deleted" and the sign-in flag is not mentioned, since it no longer tells the reader anything useful. Otherwise, if SignInEnabled has a value, the text says "Sign-in allowed" or "Sign-in blocked". Whether the user is external is independent of both, so "External" is appended in every case, separated by a comma and a space. The account state always comes first, which keeps the combinations few and makes equal rows read the same.

Both IsDeleted and SignInEnabled are nullable, and I want null to remain different from false. A null SignInEnabled adds no text; treating it as blocked would accuse accounts about which nothing is known, and treating it as allowed would be a guess. A null IsDeleted is handled like false, in that it simply does not claim a deletion. Showing the allowed state in words, and not only the bad cases, is what lets a blank cell mean "not known".

Take a row with IsDeleted false, SignInEnabled false and IsExternalUser true. Today the grid has no text for any of that; with the new property the cell reads "Sign-in blocked, External". If IsDeleted is true on the same row, it reads "Deleted, External". A row created with no values set, as both reports do for their root node, has two nulls and a false, so the list of parts is empty and string.Join returns an empty string. I deliberately do not test the entity or principal type: site and group rows probably leave these flags unset, and the flags alone then give the blank cell.

I place the property right after SharingSettings, because column order probably follows declaration order and this keeps the existing columns in their current sequence. A width of 200 should leave room for the longest text, "Sign-in allowed, External". Like SharingSettings, it carries neither JsonIgnore nor TypeScriptIgnore, so the serialized row gains one more value and the generated TypeScript type probably gains one more member. That is additive, and the grid needs it to show the column. How the header caption is derived for a column without an explicit one still has to be checked; I set only MinWidth, just as SharingSettings does.

The texts become private constants at the top of the class, together with the separator, so the wording sits in one place, and the assembly goes into a small private method next to the flags. List is available already through System.Collections.Generic, so no import is needed. The opening comment describes which members are derived texts, so it has to mention the new one, and the three flags deserve a short remark on how they feed it, especially what null means.

Tests should pin the precedence and the blanks: deleted with sign-in enabled gives "Deleted", sign-in true gives "Sign-in allowed", false gives "Sign-in blocked", all unset gives an empty string, and external alone gives just "External" with no leading separator. One more should change SignInEnabled after the first read and confirm that the text follows, since it is worked out on every read.

@@ -2,8 +2,9 @@
  * Row model for the permissions review reviewers grid, covering sites, groups and users with their
  * role, reviewing status, policy and sharing settings. ReviewingStatus and SharingSettings are
  * read-only texts built from the Reviewing and SharingCapability enums through GetDescription.
- * Callers set only the enums, and the grid shows their descriptions. Column attributes fix minimum
- * widths and how the URL column links.
+ * Callers set only the enums, and the grid shows their descriptions. AccountStatus is a read-only
+ * text too, put together from IsDeleted, SignInEnabled and IsExternalUser. Column attributes fix
+ * minimum widths and how the URL column links.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [TypeScript]
     public class PermissionsReviewReviewersTreeViewModel : FlatTreeListData, ISiteIconFormatter, IUserIconFormatter
     {
+        // Texts that the AccountStatus column is put together from.
+        private const string DeletedText = "Deleted";
+        private const string SignInBlockedText = "Sign-in blocked";
+        private const string SignInAllowedText = "Sign-in allowed";
+        private const string ExternalText = "External";
+        private const string AccountStatusSeparator = ", ";
+
         /// <summary>
         /// LinkTargetTypeEnum.None gives the drill column no link target here.
         /// </summary>
@@ -71,6 +79,13 @@
             : SharingCapability.GetDescription();
 
         /// <summary>
+        /// Tells whether the account is deleted, or else whether it may sign in, and marks external
+        /// users. Empty string when none of this is known. Re-evaluated on each read.
+        /// </summary>
+        [ColumnDefinition(MinWidth = 200)]
+        public string AccountStatus => buildAccountStatus();
+
+        /// <summary>
         /// Site Type.
         /// </summary>
         public SiteTypeEnum SiteType { get; set; }
@@ -84,8 +99,15 @@
 
         public PrincipalTypeEnum PrincipalType { get; set; }
 
+        /// <summary>
+        /// Adds the external marker to AccountStatus, whatever the state of the account.
+        /// </summary>
         public bool IsExternalUser { get; set; }
 
+        /// <summary>
+        /// When true, AccountStatus shows the deletion and leaves out SignInEnabled. Null claims no
+        /// deletion.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsDeleted { get; set; }
 
@@ -99,10 +121,39 @@
         /// </summary>
         public List<int> SiteIds { get; set; }
 
+        /// <summary>
+        /// Null means "not known" and adds no text to AccountStatus, unlike false, which shows the
+        /// sign-in as blocked.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? SignInEnabled { get; set; }
 
         public bool HasActiveReviewers { get; set; }
 
+        /// <summary>
+        /// Joins the account texts in a fixed order: the account state first, then the external
+        /// marker.
+        /// </summary>
+        private string buildAccountStatus()
+        {
+            var parts = new List<string>();
+
+            if (IsDeleted == true)
+            {
+                parts.Add(DeletedText);
+            }
+            else if (SignInEnabled.HasValue)
+            {
+                parts.Add(SignInEnabled.Value ? SignInAllowedText : SignInBlockedText);
+            }
+
+            if (IsExternalUser)
+            {
+                parts.Add(ExternalText);
+            }
+
+            return string.Join(AccountStatusSeparator, parts);
+        }
+
     }
 }
